The stakeholder requirement interest link dialog accepts a link that has no semantic element without saying anything: validation never reports a problem for it, so the user gets an empty dialog and no hint why. Whoever opens the dialog should be able to declare the semantic element mandatory and supply the text to show when it is missing. The error should appear only once the dialog's data has been read, and should go away as soon as an element arrives by any route. A view should be able to tell that the element is mandatory. Dialogs that do not ask for this must behave as they do today.

The validation method for the semantic element is a shell. It declares `errorMessage` as null and hands that straight to `SetValidationError` under the `SemanticElement` key, so the only thing it can ever do is clear an error. The header comment says the same: validation holds no rule of its own. A link whose data carries no semantic element therefore validates exactly like a complete one.

That null case is real and not just theoretical. `CopyFromViewData` explicitly maps a null `SemanticElement` in the data to a null property, and the command that sets up this dialog tests `dialogModel.SemanticElement != null` before touching it. So the program already expects links without an element. What is missing is a way for the opener to say that, in its situation, this is a mistake the user should be told about.

I do not want to make the element mandatory outright. That would turn links that open cleanly today into links with an error, and it would probably affect whether the dialog can be confirmed. The rule has to be opt-in. The smallest opt-in I can think of is the text itself: `SemanticElementRequiredMessage` is null by default, and supplying it switches the rule on. A separate boolean plus a text would allow the combination of required without a message, which would then need a fallback string hard-coded in this model. I prefer the wording to come from the opener, who can take it from wherever its translated texts live.

A view may still want a plain flag, for instance to mark the field as mandatory, so I expose `IsSemanticElementRequired` as a read-only value derived from the text. Null and the empty string both count as not required. Because the flag depends on the text, changing the text raises `PropertyChanged` for both names. The text setter also calls `Validate`, since the opener may well set the text after the data is in, and removing the text again has to clear an error that was stored earlier.

The awkward part is that null means two things in this model. Before any view data has been read, `_semanticElement` is null simply because nothing has arrived yet; afterwards, null means that the link really has none. If the rule looked only at the field, an opener that sets the text on a fresh model would produce an error for data that is still on its way. So I keep a small `_hasViewData` flag that `CopyFromViewData` sets, and the rule stays quiet until then. The consequence is that a model which never reads view data never reports the missing element. For a dialog model that is tied to a view data type this seems right to me, and I state it in the property's documentation.

The flag has to be set before `SemanticElement` is assigned in `CopyFromViewData`, so that any validation started by the setter already judges by the new meaning. That alone is not enough, though. The setter compares by reference and does nothing when the value is unchanged, and a first read of a link without an element assigns null over null. No validation would run in precisely the case I care about. `CopyFromViewData` therefore validates the element itself after the assignment when the rule is on.

Take a model with the text "Choose an interest" and data whose `SemanticElement` is null. Under the present lines the assignment leaves null in place, and even an explicit validation would pass null to `SetValidationError`, so no error exists. Under the new lines the text setter validates first and finds `_hasViewData` false, so nothing is reported yet. Then `CopyFromViewData` sets the flag, null stays null, the explicit validation finds the rule on, the data read and the element missing, and "Choose an interest" is stored under `SemanticElement`.

The other route into the field is `AddChild`, which writes the backing field directly and, as its comment says, neither validates nor raises `PropertyChanged`. Today that is harmless because there is no error to leave behind. With the rule on it would matter: continuing the example, a child delivered through `AddChild` would fill the field while "Choose an interest" stayed in place. So that branch now validates the element too, which passes null and clears the error. I leave the missing notification for `SemanticElement` as it is, since raising it there would be a different change in behaviour.

Both of these extra validations run only when `IsSemanticElementRequired` is true. I could call them unconditionally, because clearing an absent error is probably harmless, but I cannot be sure what `SetValidationError` announces to listeners. With the guard, a dialog that never supplies a text makes no additional validation calls and gets the same null passed for its element as now. The existing command, which sets no such text, sees no difference.

Two cases need no handling of their own. Reading the data again with an element present, even the same instance, leaves the field filled, so the explicit validation only confirms that there is no error. Reading data that drops the element makes the field null and the rule reports it; validation may run twice there, with the same result both times. Both comments that describe the old validation, in the header and in `AddChild`, would become false, so they have to be brought up to date as well.

A test should pin down the default first: no text, data with a null element, no error. Then, with a text set before reading, there is no error until the data is read and exactly that text afterwards. Setting the text after reading should give the same error at once, and setting it back to null should clear it. A child arriving through `AddChild` should clear the error too. Finally, changing the text should raise `PropertyChanged` for both the text and the derived flag, and assigning an equal text should raise nothing.

@@ -4,7 +4,9 @@
  * StakeholderReqInterestLinkDialogData. CopyFromViewData builds the child through ViewModelFactory
  * and routes it through the SemanticElement setter, which parents it, revalidates and raises
  * PropertyChanged. CopyToViewData turns the child back into StakeholderReqInterestRshpDialogData.
- * Validation holds no rule of its own and only clears the SemanticElement error.
+ * Validation has one optional rule: with SemanticElementRequiredMessage set, a missing
+ * SemanticElement is reported with that text once view data has been read. Without the text it
+ * only clears the SemanticElement error.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -23,7 +25,8 @@
             set
             {
                 // Reference comparison: assigning the same instance again does nothing, so no
-                // revalidation or change notification occurs.
+                // revalidation or change notification occurs. Null staying null is skipped as
+                // well, so CopyFromViewData validates on its own when an element is required.
                 if (_semanticElement != value)
                 {
                     _semanticElement = value;
@@ -38,6 +41,42 @@
                 }
             }
         }
+
+        // False until the first CopyFromViewData: up to then a null semantic element only means
+        // that nothing has been read yet.
+        private bool _hasViewData;
+
+        private string _semanticElementRequiredMessage;
+        /// <summary>
+        /// Gets or sets the error text for a missing <see cref="SemanticElement"/>. Supplying a text
+        /// makes the semantic element mandatory; null or an empty text (the default) leaves it optional.
+        /// A missing element is reported only after view data has been read.
+        /// </summary>
+        public string SemanticElementRequiredMessage
+        {
+            get { return _semanticElementRequiredMessage; }
+            set
+            {
+                if (_semanticElementRequiredMessage != value)
+                {
+                    _semanticElementRequiredMessage = value;
+                    // The text may be set or withdrawn after the data was read, so an error has
+                    // to appear or disappear right away.
+                    Validate();
+                    FirePropertyChanged(nameof(SemanticElementRequiredMessage));
+                    FirePropertyChanged(nameof(IsSemanticElementRequired));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a missing <see cref="SemanticElement"/> is reported as a validation error.
+        /// </summary>
+        public bool IsSemanticElementRequired
+        {
+            get { return !string.IsNullOrEmpty(_semanticElementRequiredMessage); }
+        }
+
         #region Override Methods
 
         protected override void Validate()
@@ -47,6 +86,10 @@
         private void ValidateSemanticElement()
         {
             string errorMessage = null;        
+            if (IsSemanticElementRequired && _hasViewData && _semanticElement == null)
+            {
+                errorMessage = _semanticElementRequiredMessage;
+            }
             // Passing null clears any error stored under the SemanticElement key.
             SetValidationError(nameof(SemanticElement), errorMessage);
         }
@@ -63,9 +106,14 @@
         {
             if (propertyName == nameof(SemanticElement))
             {
-                // Writes the backing field directly, so unlike the setter this path neither
-                // validates nor raises PropertyChanged.
+                // Writes the backing field directly, so unlike the setter this path does not
+                // raise PropertyChanged.
                 _semanticElement = (StakeholderReqInterestRshpDialogModel)childViewModel;
+                if (IsSemanticElementRequired)
+                {
+                    // Clears the error of an element that was missing until now.
+                    ValidateSemanticElement();
+                }
             }
             else
             {
@@ -79,9 +127,18 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             StakeholderReqInterestLinkDialogData StakeholderReqInterestLinkDialogData = (StakeholderReqInterestLinkDialogData)viewData;
+            // Set before the assignment, so that validation run by the setter already treats null
+            // as a missing element.
+            _hasViewData = true;
             // A null SemanticElement in the data clears the property; otherwise the child is
             // obtained from ViewModelFactory with this model as its parent argument.
             SemanticElement = StakeholderReqInterestLinkDialogData.SemanticElement != null ? ViewModelFactory.GetOrCreate<StakeholderReqInterestRshpDialogModel>(this, StakeholderReqInterestLinkDialogData.SemanticElement) : null;
+            if (IsSemanticElementRequired)
+            {
+                // The first read of a link without an element assigns null over null, which the
+                // setter ignores.
+                ValidateSemanticElement();
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
